Send on the application logo request treats any answer that is not a NACK as a success. If the client comes back with no stream, the caller gets null although no NACK is recorded, so the error properties have nothing to explain it. If it comes back with a zero-length stream, the caller gets an "icon" with no bytes in it. Null should mean a device NACK and nothing else, and an answer without a logo image should fail clearly with System.IO.InvalidDataException naming the address. Real icons and NACK handling must behave as they do now.

Send has two ways to return once the client has been asked for the icon. Either setup.GetLogoIcon(this) comes back and its value goes straight to the caller, or it throws SDKLibraryNackException, in which case the catch stores the NACK, sets m_HasNackError to true and returns null. The header comment draws the conclusion that callers are meant to rely on: a null result means the error properties must be read.

That conclusion holds only if GetLogoIcon never returns null itself, and nothing in Send makes sure of that. The result is returned unexamined, so a null from the client looks exactly like the null from the catch, except that no NACK has been stored. GetLogoIcon passes the converted request to the main control manager and gets a response object filled in by reference. The stream is probably taken from that response, so a reply that is well formed but has no image attached could plausibly end as null. Whether it ever does still has to be checked in the client, but the promise made here should not depend on it.

Take a client that returns null without throwing. Under the present lines Send returns null and m_HasNackError is false, because the error fields are reset at the start and the catch never runs. A caller who follows the header comment goes to the stored error and finds nothing there, and may well fail on a null reference far from the cause. Under the new lines the same input raises InvalidDataException with the text "The response does not contain the application logo icon. : " followed by the address.

The zero-length stream is the same fault in another shape. With an empty MemoryStream from the client, CanSeek is true and Length is 0. Today Send returns that object as a successful icon, and the caller finds out only when an image decoder rejects it. Afterwards it is treated like the null case: the stream is disposed, since nobody else will receive it, and the same exception is thrown. I want both handled together, because to a caller they are one situation: the device did not refuse, yet there is no logo.

I could keep returning null and merely document that null is ambiguous. That is the smallest step, but it leaves every caller to tell the two cases apart, and it gives up the one useful rule the class states. I could also set m_HasNackError with some invented NackError. That would be worse, because it claims the device sent a refusal that it never sent. Returning Stream.Null would hide the missing icon behind an object that looks usable.

That leaves an exception, and the question is which one. The documentation of Send already lists SDKLibraryProtocolException for an invalid response, and it is tempting. It is probably raised lower down, where messages are parsed, and I would have to check how it is meant to be constructed before throwing it from here. InvalidOperationException is documented for a wrong ApplicationType, which is a mistake by the caller, so reusing it would blur two different causes. InvalidDataException says what happened, belongs to the standard library, and lives in System.IO, the same namespace as the Stream this method returns. One consequence is that a caller who catches only the library's own exception types will not catch this one, so it needs its own entry in the method documentation.

The check has to sit after the try block, not inside it. The try exists to translate NACKs, and a missing image is not a NACK. So the client's result goes into a local variable, the catch keeps its early return of null, and only an answer that came back normally reaches the test. Exceptions of other types from the client still pass straight through, as the comment in the catch says.

The test for image data must not damage a good stream. I read only CanSeek and Length and leave the position alone, so the caller receives the same object in the state the client left it. A stream that cannot seek may not support Length, and reading a byte to probe it would consume part of the icon. Such a stream is therefore handed on unmeasured, and a non-seekable empty stream still reaches the caller. I accept that gap and state it in the helper's comment. For an ordinary answer, say a seekable stream of 512 bytes, Send returns that very stream both before and after.

Three pieces of text have to follow the behaviour. The header comment should say that null is reserved for the NACK case and that an answer without an image throws. The returns text mentions only the stream today and omits null altogether, so it should describe the NACK outcome too. The exception list needs the new entry. I keep the documentation in Japanese and the exception text in English, with the value after a colon, to match what is already there.

Callers will notice exactly two differences: an exception where there used to be an unexplained null, and an exception where there used to be an empty stream. Any code that quietly treated either as "no logo available" will have to catch InvalidDataException instead. That is a visible change, but it is the point of the work, and the signature of Send stays as it is.

Tests should pin down five outcomes from the client: null gives InvalidDataException with no NACK recorded; an empty seekable stream gives the same exception and ends up disposed; a stream with content is returned as the same instance with its position unchanged; a non-seekable stream is returned without being read; and an SDKLibraryNackException still gives null with the error stored. The first and last together prove that null now has only one meaning.

@@ -3,7 +3,9 @@
  * type to ApplicationLogo. Send checks that the protocol's application type is Setup, gets a Setup
  * client for the address, applies this request's protocol and asks for the logo icon as a Stream.
  * A device NACK is caught and stored on the request, and Send returns null, so a null result means
- * the error properties must be read. Both conversion overrides simply call the base, so the
+ * the error properties must be read. Null is reserved for that case: when the client answers
+ * without a NACK but there is no image in the answer (no stream, or a stream of length zero), Send
+ * throws an InvalidDataException instead. Both conversion overrides simply call the base, so the
  * message keeps whatever the base puts in it, including any application registration.
  */
 using System;
@@ -44,13 +46,18 @@
         /// 指定したアドレスのデバイスに、アイコン情報取得を送信します。
         /// </summary>
         /// <param name="address">送信先デバイスのアドレスを指定します。</param>
-        /// <returns>取得したアプリケーションロゴアイコンが格納されたStreamオブジェクトを返します。</returns>
+        /// <returns>
+        /// 取得したアプリケーションロゴアイコンが格納されたStreamオブジェクトを返します。
+        /// デバイスからNACKが返された場合はnullを返し、NACKの内容をこのリクエストに格納します。
+        /// NACK以外の理由でnullを返すことはありません。
+        /// </returns>
         /// <exception cref="SDKLibraryArgumentNullException">addressがnullの場合にスローされます。</exception>
         /// <exception cref="SDKLibraryArgumentOutOfRangeException">addressをIPv6で指定した場合、ランスコープ付きのアドレスでないとスローされます。</exception>
         /// <exception cref="SDKLibraryArgumentFormatException">addressがURI形式ではない場合にスローされます。</exception>
         /// <exception cref="System.InvalidOperationException">ClientProtocolプロパティのFunctionVersion.ApplicationTypeがApplicationType.Setupではない場合にスローされます</exception>
         /// <exception cref="SDKLibraryProtocolException">生成されたメッセージが不正な場合、デバイスからの応答メッセージが不正な場合にスローされます。</exception>
         /// <exception cref="SDKLibraryHttpConnectionException">指定したアドレスへの接続に失敗した場合にスローされます。</exception>
+        /// <exception cref="System.IO.InvalidDataException">NACKではない応答に、アプリケーションロゴアイコンのデータが含まれていない場合にスローされます。</exception>
         public Stream Send(string address)
         {
             // Resetting the error fields first means a later successful Send does not leave an
@@ -63,9 +70,10 @@
             }
             SetupClient setup = SetupClientManager.GetSetupClient(address);
             setup.SetClientProtocol(this.ClientProtocol);
+            Stream logoIcon;
             try
             {
-                return setup.GetLogoIcon(this);
+                logoIcon = setup.GetLogoIcon(this);
             }
             catch (SDKLibraryNackException nackException)
             {
@@ -75,6 +83,43 @@
                 this.m_HasNackError = true;
                 return null;
             }
+
+            // Only an answer without a NACK gets here. If it has no image, returning it would look
+            // like a success, or like a NACK with no error stored, so it is reported separately.
+            if (!HasIconData(logoIcon))
+            {
+                if (logoIcon != null)
+                {
+                    // The caller never receives this stream, so it has to be released here.
+                    logoIcon.Dispose();
+                }
+                throw new InvalidDataException("The response does not contain the application logo icon. : " + address);
+            }
+            return logoIcon;
+        }
+
+        #endregion
+
+        #region HasIconData
+
+        /// <summary>
+        /// 応答から取得したStreamオブジェクトに、アイコンのデータが含まれているかどうかを判定します。
+        /// </summary>
+        /// <param name="icon">判定するStreamオブジェクトを指定します。nullも指定できます。</param>
+        /// <returns>nullの場合、または長さが0の場合はfalseを返します。それ以外の場合はtrueを返します。</returns>
+        private static bool HasIconData(Stream icon)
+        {
+            if (icon == null)
+            {
+                return false;
+            }
+            // Length may be unsupported on a stream that cannot seek, and reading from it would
+            // consume part of the icon. Such a stream is accepted without being measured.
+            if (!icon.CanSeek)
+            {
+                return true;
+            }
+            return icon.Length > 0;
         }
 
         #endregion
